Some PDFs draw the same text twice on top of itself, slightly shifted, to fake bold type or to add a shadow. The reader keeps both copies. They land on the same line and are joined into one cell, so a heading like "Total" comes out as "Total Total". That text then reaches every output: slides, documents and rendered page images. Each word that is drawn again over itself should be read only once. Words that really repeat at different places on a line, such as "the the" or a column of equal numbers, must stay as they are.

The page constructor takes every non-blank word from `page.GetWords()` and sorts the words by the Y of their first letter's baseline start, top first. It then cuts the stream into lines. A word opens a new line when it lies more than half its box height below the baseline of the line it would join. `PdfTextLine` sorts the words of a line by their left edge. It merges a word into the previous cell when the gap `words[i].BoundingBox.Left - words[i - 1].BoundingBox.Right` is at most the line's `FontSize`. Nothing checks whether two words are the same glyphs drawn twice.

That gap test is where a redrawn word does its damage. A fake-bold copy starts a fraction of a point to the right of the original and has the same width. Its left edge is therefore far to the left of the original's right edge, and the gap is strongly negative. A negative gap is always at most `FontSize`, so the copy is glued onto the original's cell with a space between them. The doubling is built into `Cells` and `Text`. Judging by how the callers consume `Lines`, every writer and the page renderer inherit it. The renderer probably draws each cell at its start point, so the doubled text also runs on past where the original ended.

A shadow copy is offset downward as well as sideways, which causes a second fault. Say a line's baseline was set at 704 by a slightly raised word, and a shadow copy of a 12pt word sits at 699 with a box about 9 high. The copy is 5 below the baseline, which is more than 4.5, so it opens a line of its own. The page then gains a stray extra line holding only the repeated word.

Both faults have the same cause: the duplicate is allowed into the word stream at all. So I want to drop it before it reaches line grouping, inside the same loop. Deduplicating inside `PdfTextLine` would only fix the first fault. By then the shadow copy may already have been split into a line of its own, and it would also upset the baseline bookkeeping of the line it joins. Filtering in the page loop fixes both faults and leaves `PdfTextLine` and its cell logic untouched.

What counts as a redraw? The same `Text`, and a first-letter baseline start within a small distance of an already accepted word, measured in X and in Y separately. I scale that distance with the word's `PointSize`, using the same `Math.Max(..., 1)` floor the file already uses for `FontSize`, and take a quarter of it. For 12pt text that gives 3 points. Fake-bold and shadow offsets are well under that. Genuinely repeated words start at least a word width plus a space apart. Even "1 1" in 12pt type starts roughly 9 points apart. I put the quarter in a named constant so the rule is stated once, next to an explanation of why it exists.

Comparing each word with every accepted word on the page would be quadratic. The loop already visits words from the highest baseline down, though. That means I can walk the accepted list backwards and stop as soon as an accepted word lies more than the tolerance above the current one. Only the few words near the same baseline are ever compared. The tolerance comes from the word under test, not from each accepted word, so the stopping bound stays fixed while the distance upward only grows, and the early stop is safe. A redraw has the same size as its original anyway.

Take one example. "Total" is drawn at (72.0, 700) and again at (72.4, 700) in 12pt, and "42" stands at (300, 700). Assume the first "Total" ends near x = 100. Today the second copy's gap is 72.4 − 100 = −27.6. That is at most 12, so the first cell becomes "Total Total". The gap to "42" is large, so it gets its own cell, and the line's `Text` is "Total Total 42". With the change, the second "Total" is 0.4 away in X and 0 in Y, both within 3, and the text matches, so it is skipped. The line reads "Total 42". The shadow example changes too: the copy at 699 is 1 below and within 3 sideways of its original, so it is skipped and the extra line never appears.

As a counterexample, "the" at x = 72 and "the" at x = 90 on one baseline are 18 apart. They stay two words and merge into one cell as before, since 90 minus the first word's right edge is well under 12. Two equal numbers in separate table columns also stay. A word that shares its text with something on a neighbouring line is only compared when the baselines are within the tolerance, which normal line spacing is not.

The skipped word must not be counted anywhere. The check therefore comes first in the loop body, before the word touches `baseline` or `line`. Only accepted words are added to the list that later checks search. Page size, images and the page range logic in `Read` are not affected. The public shape of `PdfPageText` and `PdfTextLine` stays the same, so callers compile and behave as before, except that redrawn text is no longer doubled. I also add a remark to the class comment so the behaviour is documented where `Lines` is described.

A test should build or load a page with a word drawn twice a fraction of a point apart, and assert that the line's `Text` contains it once. It should cover a shadow copy offset slightly downward and assert that it produces no separate line. It should also cover two identical words a normal word spacing apart and assert that both survive.

@@ -31,8 +31,15 @@
     }
 
     /// <summary>A page's size in points, its text lines from top to bottom and, when asked, its images.</summary>
+    /// <remarks>A word drawn again over itself, as PDFs do for fake bold or a shadow, is read once.</remarks>
     public sealed class PdfPageText
     {
+        /// <summary>
+        /// How close, as a share of its font size, a word with the same text must start to a word read
+        /// before it to count as that word drawn again rather than a second word.
+        /// </summary>
+        private const double RedrawTolerance = 0.25;
+
         public PdfPageText(Page page, bool withImages)
         {
             Number = page.Number;
@@ -40,9 +47,12 @@
             Height = page.Height;
             List<Word> line = null;
             var baseline = 0.0;
+            var words = new List<Word>();
             foreach (var word in page.GetWords().Where(w => !string.IsNullOrWhiteSpace(w.Text))
                          .OrderByDescending(w => w.Letters[0].StartBaseLine.Y))
             {
+                if (IsRedrawn(word, words)) continue;
+                words.Add(word);
                 var y = word.Letters[0].StartBaseLine.Y;
                 if (line == null || baseline - y > Math.Max(word.BoundingBox.Height, 1) / 2)
                 {
@@ -58,6 +68,24 @@
             if (!withImages) return;
             foreach (var image in page.GetImages())
                 Images.Add((image.BoundingBox, image.TryGetPng(out var png) ? png : image.RawMemory.ToArray()));
+        }
+
+        /// <summary>
+        /// Whether word repeats one of the words read before it, which run from the highest baseline down:
+        /// the same text starting, across and up, within RedrawTolerance of its font size of that word's start.
+        /// </summary>
+        private static bool IsRedrawn(Word word, List<Word> read)
+        {
+            var start = word.Letters[0].StartBaseLine;
+            var tolerance = Math.Max(word.Letters[0].PointSize, 1) * RedrawTolerance;
+            for (var i = read.Count - 1; i >= 0; i--)
+            {
+                var other = read[i].Letters[0].StartBaseLine;
+                if (other.Y - start.Y > tolerance) return false;
+                if (read[i].Text == word.Text && Math.Abs(other.X - start.X) <= tolerance) return true;
+            }
+
+            return false;
         }
 
         public int Number { get; }
